A favorites response whose count or cover arrives in an unexpected form, or whose data cannot be read as JSON, quietly yields a count of 0 or an empty cover, just like an empty list. Leave diagnostic output saying what was rejected; results must stay the same.

The parser is deliberately lenient: a count that is neither an integer nor a numeric string stays at 0, a cover that is not a string stays empty, and the method goes on to return true. NormalizeDataToken behaves the same way one level down, where both bare catch blocks turn a parse or conversion failure into null and discard the exception. A changed server field therefore looks exactly like a user with no favorites. Some callers discard the code output and treat a total of 0 or less as nothing to show, so they have no hint either.

I want to keep that leniency, because rejecting the response over a bad cover would take away a list that otherwise works. Writing into the code message would also be wrong, since callers may read that as a failure from the server. Trace warnings from the standard library leave every output alone and need no logger that this class would have to be given. They belong where the value is dropped, as only there are the token type and the exception still known.

Take a data object with count "1,024". int.TryParse refuses the comma, so today the count is 0 and nothing is said. Afterwards the count is still 0, but the trace reads: Favorites count of type String is unusable ('1,024'), keeping 0. With a cover that is an object, the cover is still empty and the warning names the type Object. A count of "12" gives 12 both before and after, with no warning.

A missing or JSON null field is a plausible way to say there is no value, so I keep those silent to avoid noise. For malformed text I log the length and the exception message instead of the whole payload, which could be large. For a failed conversion the runtime type is the useful fact. A test with a trace listener should pin down one warning for "1,024", none for null or absent fields, and unchanged return values throughout. Whether a listener is attached in the released application still has to be checked.

@@ -2,9 +2,11 @@
  * Parses a favorites-list response: the section parser builds the item list, then the count and
  * cover are read from the response's data object. The count accepts a JSON integer or a numeric
  * string; anything else leaves it at 0. The cover stays empty unless it is a string.
+ * Values that are present but unusable are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObroLio.Resources.Interface;
 using Newtonsoft.Json.Linq;
 
@@ -28,10 +30,17 @@
                     } else if (dataObj["count"]?.Type == JTokenType.String &&
                                int.TryParse(dataObj["count"]!.Value<string>(), out var parsedCount)) {
                         count = parsedCount;
+                    } else if (dataObj["count"] is JToken rawCount && rawCount.Type != JTokenType.Null) {
+                        // A missing or null field counts as absent and is not reported.
+                        Trace.TraceWarning(
+                            $"Favorites count of type {rawCount.Type} is unusable ('{(rawCount as JValue)?.Value}'), keeping 0.");
                     }
 
                     if (dataObj["cover"]?.Type == JTokenType.String) {
                         cover = dataObj["cover"]!.Value<string>() ?? string.Empty;
+                    } else if (dataObj["cover"] is JToken rawCover && rawCover.Type != JTokenType.Null) {
+                        Trace.TraceWarning(
+                            $"Favorites cover of type {rawCover.Type} is not a string, leaving it empty.");
                     }
                 }
 
@@ -70,14 +79,18 @@
             if (data is string text && !string.IsNullOrWhiteSpace(text)) {
                 try {
                     return JToken.Parse(text);
-                } catch {
+                } catch (Exception ex) {
+                    Trace.TraceWarning(
+                        $"Favorites data string of {text.Length} characters is not valid JSON: {ex.Message}");
                     return null;
                 }
             }
 
             try {
                 return JToken.FromObject(data);
-            } catch {
+            } catch (Exception ex) {
+                Trace.TraceWarning(
+                    $"Favorites data of type {data.GetType().FullName} could not be converted: {ex.Message}");
                 return null;
             }
         }
